Codes joined with "+" lose data when they are rewritten into the starred form. Only the first two parts survive, so "A+B+C" comes out as "A*B*" and C vanishes without any sign. A stray "+" also leaves an empty part behind: "A+" gives "A**".

Every part should be kept, in order for `TViet` and in fully reversed order for `TenVietTat`. Empty parts should be ignored, a single remaining code should come back bare, and a text of nothing but "+" should give an empty string from `TViet`. Ordinary two-part codes, and texts returned unchanged today, must stay as they are.

`TenVietTat` and `TViet` both take a code such as "A+T" and turn it into a starred form. Each splits on "+" and then builds its result from `strMang[0]` and `strMang[1]` only. That is safe as far as indexing goes, because a split on a "+" that is present always yields at least two parts, but anything at index 2 or beyond is never read. The comments admit that later parts are dropped, yet nothing tells the caller that it happened.

The loss matters because the result looks perfectly valid. With "A+B+C", `TViet` returns "A*B*", which is exactly what "A+B" returns, so whoever receives it cannot tell a complete conversion from a truncated one. `TenVietTat` has the same hole: "A+B+T" passes its test for a "T" and a "+", and comes out as "B*A*", so the very part that let it through the test is the one that disappears.

The second weakness has the same cause, the fixed pair of indexes. An empty part counts as a part, so "A+" gives "A**" from `TViet` and "T+" gives "*T*" from `TenVietTat`. It gets worse when the empty part sits in the middle: "A++B" splits into "A", an empty string and "B", and `TViet` returns "A**", losing B even though the text holds only two real codes. Fixing the count without dealing with empty parts would still leave stray stars in the output.

I want one place that knows how to split the text and write the stars, so I put that in a private helper, `GhepMaDauSao`, with a flag for the reversed order. Adding a `strMang[2]` branch to each method would only move the limit from two to three and would double the duplicated code. A loop in each method would work, but the rule for empty parts would then have to be kept identical in two bodies that already differ by nothing except order and the "T" condition.

The order for `TenVietTat` needs a decision, since swapping two parts does not say by itself what to do with three. Two readings fit the present behaviour: reverse everything, or move the first part to the end. I choose full reversal. It is the direct extension of a swap, it is the mirror of what `TViet` produces, and it is easy to state and check. "A+B+T" then gives "T*B*A*", where the present lines give "B*A*". For two parts, both readings agree with today's result.

For the split I use `StringSplitOptions.RemoveEmptyEntries`, which is in the standard library and needs nothing new, as `System` is already in use through types like `EventArgs`. After that the number of parts can be zero, one or more. With two or more, each part is followed by "*", so "A+B" still gives "A*B*" from `TViet`, and "A+T" still gives "T*A*" from `TenVietTat`. "A++B" now gives "A*B*" as well.

One remaining part is the case worth thinking about. "A+" could become "A*" or "A". The mapping in `ChangeTTNK24LLToString` shows the convention: a single code such as "BHK" for "12" carries no star, while the joined "12T" gives "ONT*BHK*". `TViet` also returns a plain "A" unchanged today. So a lone code comes back bare, and "A+" and "A" finally agree. If no part is left, as with "+" on its own, `TViet` returns an empty string instead of the present "**", which is a row of stars with no code between them. `TenVietTat` never reaches that point, because its "T" condition guarantees at least one non-empty part.

I leave the conditions in both methods alone. Text with no "+" is still returned as it came, and `TenVietTat` still returns a joined code without a "T" unchanged, plus signs included. That may look odd next to `TViet`, but it is an explicit condition and not part of this problem. I also do not trim spaces: "A + B" keeps its inner spaces as it does now, because silently cleaning the codes would be a separate decision about the input.

Both methods are private, so their callers sit in the same class and no signature has to change. What does change is that a result can now be longer than two starred codes. If a caller compares the text with a fixed list, or writes it to a column sized for two codes, that probably needs a look; I still have to check it. The summaries that promise only two surviving parts must be rewritten too, and the remark beside the "12T" case should point to the helper, since that is where the starred form is now built.

A test should pin the two-part results first, since they must not move: "A+B" to "A*B*" from `TViet`, "A+T" to "T*A*" from `TenVietTat`. Then come the three-part inputs in both orders, a leading, trailing and doubled "+", the lone "+", and the untouched inputs "A" and, for `TenVietTat`, "A+B". A four-part code is worth including as well, so that nobody can satisfy the tests by handling exactly three.

@@ -236,35 +236,27 @@
         }
 
         /// <summary>
-        /// Swaps the two parts of a "+"-joined code and marks each with "*", so "A+B" becomes
-        /// "B*A*", when it has a "T"; input with no "+" is returned unchanged.
+        /// Reverses the parts of a "+"-joined code that has a "T" and marks each with "*", so
+        /// "A+T" becomes "T*A*" and "A+B+T" becomes "T*B*A*". Input with no "T" or no "+" is
+        /// returned unchanged.
         /// </summary>
         private string TenVietTat(string stAlphabet)
         {
             string stTemp = stAlphabet;
-            // Split on a "+" that is present always gives at least two parts, so strMang[1]
-            // exists. Parts after a second "+" are dropped.
             if (stAlphabet.Contains("T") && stAlphabet.Contains("+"))
-            {
-                string[] strMang = stAlphabet.Split(new char[] { '+' });
-                stTemp = strMang[1] + "*" + strMang[0] + "*";
-            }
+                stTemp = this.GhepMaDauSao(stAlphabet, true);
             return stTemp;
         }
 
         /// <summary>
-        /// Like TenVietTat, but it keeps the order and needs no "T": "A+B" becomes "A*B*" and "A+"
-        /// becomes "A**". Only the first two parts survive, so "A+B+C" also gives "A*B*". Input
-        /// with no "+" comes back unchanged.
+        /// Like TenVietTat, but it keeps the order and needs no "T": "A+B" becomes "A*B*" and
+        /// "A+B+C" becomes "A*B*C*". Input with no "+" comes back unchanged.
         /// </summary>
         private string TViet(string stAlphabet)
         {
             string stTemp = stAlphabet;
             if (stAlphabet.Contains("+"))
-            {
-                string[] strMang = stAlphabet.Split(new char[] { '+' });
-                stTemp = strMang[0] + "*" + strMang[1] + "*";
-            }
+                stTemp = this.GhepMaDauSao(stAlphabet, false);
             return stTemp;
         }
 
@@ -319,6 +311,28 @@
                 case 81:
                     stKetQua = "12";
                     break;
+            }
+            return stKetQua;
+        }
+
+        /// <summary>
+        /// Rewrites a "+"-joined code into the starred form, keeping every part: "A+B+C" becomes
+        /// "A*B*C*", or "C*B*A*" when bDaoNguoc is true. Empty parts are ignored, so "A++B" gives
+        /// "A*B*", and a text of nothing but "+" gives an empty string.
+        /// </summary>
+        private string GhepMaDauSao(string stAlphabet, bool bDaoNguoc)
+        {
+            string[] strMang = stAlphabet.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+            // The stars mark codes that belong together, so a lone code such as the "A" in "A+"
+            // stays bare.
+            if (strMang.Length == 1)
+                return strMang[0];
+            if (bDaoNguoc)
+                Array.Reverse(strMang);
+            string stKetQua = "";
+            foreach (string stMa in strMang)
+            {
+                stKetQua += stMa + "*";
             }
             return stKetQua;
         }
@@ -339,8 +353,8 @@
                 case "09": stKetQua = "COT"; break;
                 case "10": stKetQua = "CON"; break;
                 case "12": stKetQua = "BHK"; break;
-                // The codes ending in "T" give a two-part result in the "X*Y*" form that TViet
-                // builds, with "ONT" first.
+                // The codes ending in "T" give a two-part result in the "X*Y*" form that
+                // GhepMaDauSao builds, with "ONT" first.
                 case "12T": stKetQua = "ONT*BHK*"; break;
                 case "14": stKetQua = "NHK"; break;
                 case "16": stKetQua = "LNC"; break;
